The launcher tests cover the unhappy paths well but leave several behaviours unpinned. After `parseFromStr` they check only the MD5, never the pack size, so a size cut down to an int would go unnoticed. Only one size above int.MaxValue is tried, and the progress calls assert nothing. No test shows that `DownloadThread` ever reaches "done" or saves the right bytes. The drag test never shows that other mouse buttons leave the window alone. The download-failure test checks its flags and the log only once, after everything has run. Each of these should be checked where it happens.

Three of the launcher's behaviours are claimed in test names and comments without a check behind them: handling pack sizes above int.MaxValue, downloading the package, and dragging the window. I want each of those claims backed by an assertion, and I want the failure test to point at the step that broke.

The download test currently ends with a block that parses a server reply with a `pack_size` of 3000000000 and then calls `OnEventDownloadStart` and `OnEventDownloadIng` through reflection. The only assertion after the parse is `Assert.Equal("m", Field(form, "m_md5"))`. Nothing reads `m_totalSize` back, even though the comment says the point is a size that only fits in a long. If the parse stored the size as an int, or dropped it, the test would still pass. The progress calls only prove that they do not throw for that one pair of values.

I plan to move that block into its own theory. It will run for 1, 2147483647, 2147483648 and 3000000000, so it covers both sides of the int boundary and the value right on it. Each case builds the reply with the size concatenated into the JSON. It then asserts that `m_md5` is "m" and that `m_totalSize` equals the size, calls the two progress handlers with the size and with size minus one, and checks `m_totalSize` again afterwards. For 2147483648 the JSON holds `"pack_size":2147483648`. `Field` then has to return a boxed long equal to 2147483648L. A boxed int would not compare equal even if the number matched, so the assertion also pins the field's type. For 3000000000 the handlers get 3000000000 and 2999999999 instead of 3000000000 and 2900000000, and they still stay above int.MaxValue. For a size of 1 the second call gets 0, which shows that an empty start does not trip the handler either. The comparison pattern already works in this file: the first test compares `new FileInfo(...).Length` with `Field(form, "m_totalSize")`, so the field is probably a long and `Assert.Equal` resolves to its object overload.

I could have left the original block in place and added the theory next to it. The 3000000000 case would then run twice for no gain. The original block did not depend on the form having just unpacked a package: it only needs a form with a handle. So moving it loses nothing. The theory uses `InstallGame` before building the form, as the other form tests do. The first test shows that such a form still contacts the stub and fills `m_md5` and `m_totalSize` at construction, so the parse overwrites real values rather than defaults. The unpack test keeps its own name and checks, and now ends with the assertion that `m_downloading` is false.

No test covers `DownloadThread` succeeding. The failure test shows that the wrong MD5 "0" gets as far as the check, which means the stub does serve `pxr.zip` at that URL. It also passes the stub package's real MD5 to the missing-file run. What no test shows is that the right MD5 leads to `eventDownloadDone` and leaves a file identical to the served one. `WaitForInstall` covers this only indirectly, through the form. I will add a test that runs the download with `Md5(StubDir + "/pxr.zip")` and asserts that both events fired. It will also check that the saved `pxr.zip` in `Dir` has the same length and MD5 as the stub's file. Comparing the length as well makes a truncated or appended file obvious, not just a mismatched hash. The constructor deletes `pxr.zip` before each test, so the run starts with no file on disk.

To share the setup between the failure and success tests, I will write a `Download` helper. It creates a `DownloadThread`, subscribes both events to local flags, runs `RunMethod` against `Path.Combine(Dir, "pxr.zip")` with 0 as the third argument, as the existing calls do, and hands the flags back through out parameters. Lambdas cannot capture out parameters, so it copies local flags into them at the end. The existing test already treats `RunMethod` as finishing before it returns, since it reads `checkedMd5` right afterwards, and the helper relies on the same thing. I am not making the helper return a tuple. Out parameters fit the older C# this code is written in, and it uses nothing newer elsewhere.

The failure test checks too little in between. Today `done` starts false, is shared by two runs on one `DownloadThread`, and is asserted only once, after the second run. The log count of 3 is read only at the very end. Suppose the wrong-MD5 run wrongly raised done and the missing-file run then failed to log: the final count and flag would point at the wrong step, or a wrong done would simply survive to the end. With the helper, each run gets its own flags. After the wrong-MD5 run I will assert checked true, done false and one log line. After the missing-file run I will assert checked false and done false, because `GetResponse` throws before any check can happen, and two log lines. After the failed HTTP request the count must be three, as before. Every assertion the old test made is still there, only earlier and per step. The one thing that changes is that each run uses a fresh `DownloadThread` instead of reusing one. That matches how the form probably uses it, one run per download.

For the log counts I will add `LogLines`, which mirrors `Steps`. It returns the lines of `log.txt`, or an empty array when the file does not exist. That loosens nothing. A missing log after a failure now shows up as a count of 0 against an expected 1, where `File.ReadAllLines` would have thrown, and both fail the test.

The drag test says the left mouse button drags. It shows that a left press at client point (10,20) followed by a move puts the window at the mouse position minus (10,20). It does not show that a second press re-anchors the drag. It also does not show that other buttons leave the window alone. I will add a second left press at (30,5) and a move to the existing test, and expect the mouse position minus (30,5). This fits how the current assertion implies the form works: the offset is taken on mouse down, and the move event carries `MouseButtons.None`. A separate theory for `MouseButtons.Right` and `MouseButtons.Middle` will first set `form.Location` to (123,45), then press that button at (10,20), move, and assert the location is still (123,45). If the form dragged on any button, the location would become the mouse position minus (10,20) and the assertion would catch it. The form is never shown, so nothing else repositions it during the test.

There are edge cases in the values themselves. A size of 1 makes the second progress value 0, so a handler that divides by the downloaded amount rather than the total would now fail. 2147483647 stays within an int, which means the theory separates "int everywhere" from "long only past the boundary" failures: only the last two cases would fail if the parse went through an int. Bugs that only show up on one side of the boundary become visible that way.

The file's header comment describes how the helpers count things. I will extend it to mention `LogLines` and `Download`, so the comment still matches the helpers at the top of the class. No test is renamed, no existing helper changes its signature, and the constructor's cleanup stays as it is. The new tests rely on the cleanup just as the old ones do.

@@ -3,7 +3,8 @@
  * private fields and on the tips label. The constructor clears the config, log, package, shortcut
  * and game folder before each test, and InstallGame fakes an installed game with an empty
  * whale.exe. Reflection helpers reach private fields and methods and the protected event raisers.
- * Step reports are counted as lines of steps.log.
+ * Step reports are counted as lines of steps.log and log entries as lines of log.txt; Download runs a
+ * DownloadThread to the package path and reports which of its events fired.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,24 @@
 	private static string[] Steps()
 	{
 		return File.Exists(StubDir + "/steps.log") ? File.ReadAllLines(StubDir + "/steps.log") : new string[0];
+	}
+
+	private static string[] LogLines()
+	{
+		string log = Path.Combine(Dir, "log.txt");
+		return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+	}
+
+	private static void Download(string url, string md5, out bool checkedMd5, out bool done)
+	{
+		// RunMethod finishes before it returns, so both flags are final when they are copied out.
+		bool checkedFlag = false, doneFlag = false;
+		DownloadThread download = new DownloadThread();
+		download.eventCheckingMd5 += () => checkedFlag = true;
+		download.eventDownloadDone += () => doneFlag = true;
+		download.RunMethod(url, Path.Combine(Dir, "pxr.zip"), 0, md5);
+		checkedMd5 = checkedFlag;
+		done = doneFlag;
 	}
 
 	private static string Md5(string path)
@@ -157,13 +176,26 @@
 		GameLauncherForm form = new GameLauncherForm(new string[0]);
 		Assert.Equal("解压完成", Tips(form).Text);
 		Assert.False((bool)Field(form, "m_downloading"));
-		// The size is above int.MaxValue (2,147,483,647), so the progress handlers below are
-		// called with values that only fit in a long.
-		form.parseFromStr("{\"data\":{\"down_url\":\"u\",\"pack_size\":3000000000,\"md5\":\"m\"}}");
+	}
+
+	[Theory]
+	[InlineData(1L)]
+	[InlineData(2147483647L)]
+	[InlineData(2147483648L)]
+	[InlineData(3000000000L)]
+	public void PackSizesOnEitherSideOfIntMaxValueAreKeptWholeThroughParsingAndProgress(long packSize)
+	{
+		InstallGame();
+		GameLauncherForm form = new GameLauncherForm(new string[0]);
+		// int.MaxValue is 2,147,483,647, so the last two sizes only fit in a long; each must come
+		// through parseFromStr unchanged and reach the progress handlers without throwing.
+		form.parseFromStr("{\"data\":{\"down_url\":\"u\",\"pack_size\":" + packSize + ",\"md5\":\"m\"}}");
 		Assert.Equal("m", Field(form, "m_md5"));
+		Assert.Equal(packSize, Field(form, "m_totalSize"));
 		Assert.NotEqual(IntPtr.Zero, form.Handle);
-		Call(form, "OnEventDownloadStart", 3000000000L);
-		Call(form, "OnEventDownloadIng", 2900000000L);
+		Call(form, "OnEventDownloadStart", packSize);
+		Call(form, "OnEventDownloadIng", packSize - 1);
+		Assert.Equal(packSize, Field(form, "m_totalSize"));
 	}
 
 	[Fact]
@@ -204,28 +236,64 @@
 		Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 20, 0));
 		Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
 		Assert.Equal(new Point(Control.MousePosition.X - 10, Control.MousePosition.Y - 20), form.Location);
+		// A second press at another client point takes over, so the window now keeps (30,5) under
+		// the cursor.
+		Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 30, 5, 0));
+		Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+		Assert.Equal(new Point(Control.MousePosition.X - 30, Control.MousePosition.Y - 5), form.Location);
 		Raise((Button)Field(form, "button2"), "OnClick", EventArgs.Empty);
 		Assert.Equal(FormWindowState.Minimized, form.WindowState);
 	}
 
+	[Theory]
+	[InlineData(MouseButtons.Right)]
+	[InlineData(MouseButtons.Middle)]
+	public void OtherMouseButtonsLeaveTheWindowWhereItIs(MouseButtons button)
+	{
+		InstallGame();
+		GameLauncherForm form = new GameLauncherForm(new string[0]);
+		// The window is placed first, so a drag from client point (10,20) would move it to the
+		// mouse position minus (10,20) instead.
+		form.Location = new Point(123, 45);
+		Raise(form, "OnMouseDown", new MouseEventArgs(button, 1, 10, 20, 0));
+		Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+		Assert.Equal(new Point(123, 45), form.Location);
+	}
+
 	[Fact]
 	public void DownloadFailuresAreLoggedAndNeverReachDone()
 	{
-		bool checkedMd5 = false, done = false;
-		DownloadThread download = new DownloadThread();
-		download.eventCheckingMd5 += () => checkedMd5 = true;
-		download.eventDownloadDone += () => done = true;
-		string saveFile = Path.Combine(Dir, "pxr.zip");
+		bool checkedMd5, done;
 		// An expected MD5 of 0 cannot match, so this run logs a failed check and raises the
 		// checking event but not done.
-		download.RunMethod("https://api.launcher.example/pxr.zip", saveFile, 0, "0");
+		Download("https://api.launcher.example/pxr.zip", "0", out checkedMd5, out done);
 		Assert.True(checkedMd5);
-		// GetResponse throws for a missing file, so this run is logged and skips done as well.
-		download.RunMethod("https://api.launcher.example/missing.zip", saveFile, 0, Md5(StubDir + "/pxr.zip"));
 		Assert.False(done);
+		Assert.Equal(1, LogLines().Length);
+		// GetResponse throws for a missing file, so this run is logged and skips the check and
+		// done as well.
+		Download("https://api.launcher.example/missing.zip", Md5(StubDir + "/pxr.zip"), out checkedMd5, out done);
+		Assert.False(checkedMd5);
+		Assert.False(done);
+		Assert.Equal(2, LogLines().Length);
 		Assert.Null(HttpUtils.Http("https://api.launcher.example/missing", "GET", "application/json;charset=utf-8", null, null));
 		// There is one line each for the failed check, the failed download and the failed request,
 		// since the constructor deleted log.txt before the test.
-		Assert.Equal(3, File.ReadAllLines(Path.Combine(Dir, "log.txt")).Length);
+		Assert.Equal(3, LogLines().Length);
+	}
+
+	[Fact]
+	public void ADownloadWithTheRightMd5IsCheckedReachesDoneAndKeepsThePackage()
+	{
+		bool checkedMd5, done;
+		string package = StubDir + "/pxr.zip";
+		// The served package with its own MD5 passes the check, so both events fire and the file
+		// saved in Dir is a byte-for-byte copy of the one in StubDir.
+		Download("https://api.launcher.example/pxr.zip", Md5(package), out checkedMd5, out done);
+		Assert.True(checkedMd5);
+		Assert.True(done);
+		string saveFile = Path.Combine(Dir, "pxr.zip");
+		Assert.Equal(new FileInfo(package).Length, new FileInfo(saveFile).Length);
+		Assert.Equal(Md5(package), Md5(saveFile));
 	}
 }
